The meter configuration export puts the selected profiles side by side, but it always lists every parameter, including those on which all the profiles agree. Anyone comparing two versions of a profile has to read every row to find the few that matter. Let a request carry an optional DifferencesOnly parameter. When it is "true", only parameters whose shown values differ between the selected profiles should appear, in the usual order. With a single profile there is nothing to compare, so all rows stay. Requests without the parameter must get the same export as today.

The export is a comparison sheet: one row per parameter and one column per selected profile, after four fixed columns. In LoadRows, the loop over result.GroupBy(c => c.ParameterName) converts each group to a row and adds it unconditionally. Nothing between the conversion and rows.Add looks at the content of the row, so a parameter that is identical in every profile takes as much space as one that differs. The side-by-side layout invites the question of what changed, and the sheet leaves the reader to work that out by eye.

I want the choice to travel with the request, because that is how this class already receives its inputs. The handler that generates the spreadsheet creates the exporter with no arguments and passes the request to CreateExcelTemplate, so a constructor argument or a public property would force a change there. A named request parameter needs nothing from existing callers. Whatever screen builds the request will still have to send DifferencesOnly before anyone can benefit, and that is separate work.

The decision belongs right after the row is built. The alternative is to compare the raw InstCode values inside each group before converting. That is cheaper, because select options would not be looked up for rows that are then dropped, but it answers a slightly different question. The display step turns checkbox codes into Yes/No and select codes into option labels, so two different codes can end up as the same text. A row kept on raw codes could then show identical cells under a heading of differences, which would look like a fault. Comparing the finished cells guarantees that every row kept has a difference the reader can see. The cost is that dropped rows are still converted, so the option shortens the sheet and not the running time.

Take two profiles and a parameter whose cells read "Yes" and "Yes". Today the row is added. With DifferencesOnly set to "true", the distinct cell texts after the first four columns number one, so the row is left out. If the cells read "15" and "30", there are two distinct texts and the row stays. Without the parameter both rows are added, as they are now, because the flag is false and the comparison is never reached.

Blank cells need a decision. A null cell and an empty string look the same in a spreadsheet, so I treat null as empty before comparing. A profile showing "15" beside one with a blank cell counts as a difference, which is right: a setting present in one profile only is just what a reviewer is looking for. The comparison is otherwise exact, so text that differs only in letter case is also kept.

A single profile is the other awkward case. Each row then has one profile cell, the distinct count can never exceed one, and a literal reading of the option would produce an empty sheet. That would suggest the profile has no settings at all. I therefore let the option take effect only when _ProfileList holds more than one profile; otherwise every row is kept.

For reading the value I use bool.TryParse, which accepts "true" in any letter case and returns false for null, blank or unrecognised text. Anything unclear therefore falls back to the full export instead of failing. When all profiles agree on everything, LoadRows returns an empty list. It already does so when _ProfileIDString is empty, so the code that writes the sheet probably copes, though that is worth checking.

Tests should pin that a request without the parameter returns every row, that "true" with two profiles drops the equal row and keeps the differing one in its original relative order, that a null cell beside an empty one counts as equal, and that one profile with the option on still returns all rows. The overview comment at the top also needs a sentence, since it describes how LoadRows builds its output.

@@ -6,7 +6,8 @@
  * four fixed headers. LoadRows searches category values for those IDs, sorts and groups them by
  * parameter name, and turns each group into a row whose cells follow _ProfileList order. Cell text
  * comes from _GetDisplayValue, which turns checkbox codes into Yes/No and select codes into option
- * labels.
+ * labels. When the request carries DifferencesOnly = "true" and more than one profile is selected,
+ * LoadRows leaves out the parameters whose cells read the same for every profile.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,12 @@
         /// </summary>
         private ConfigProfileDO[] _ProfileList = new ConfigProfileDO[0];
         private string _ProfileIDString = String.Empty;
+
+        /// <summary>
+        /// Name of the optional request parameter that limits the export to parameters whose
+        /// values differ between the selected profiles.
+        /// </summary>
+        private const string _DifferencesOnlyParamName = "DifferencesOnly";
         #endregion
 
         #region Public Method
@@ -135,10 +142,16 @@
                 // order in which each key first appears.
                 var result = da.Search<ProfileConfigCategoryValueDDO>(dr).OrderBy(c => LabelMgr.GetRuntimeLabel(c.CategoryTypeDescription)).ThenBy(c => c.GroupDisplayOrder).ThenBy(c => c.ItemDisplayOrder).ToList();                
 
+                bool differencesOnly = this._IsDifferencesOnly(request);
+
                 // Each group holds one parameter's values across all the selected profiles.
                 foreach (var g in result.GroupBy(c => c.ParameterName))
                 {
-                    rows.Add(this._ConvertDDOtoRow(g, da));
+                    var row = this._ConvertDDOtoRow(g, da);
+                    if (!differencesOnly || this._HasDifferentValues(row))
+                    {
+                        rows.Add(row);
+                    }
                 }
 
                 // The accessor is disposed only after the loop because _ConvertDDOtoRow passes it
@@ -237,6 +250,28 @@
                 }
             }
             return row;
+        }
+
+        private bool _IsDifferencesOnly(RequestDO request)
+        {
+            // A single profile has nothing to be compared with, so the option is ignored and
+            // every row is kept.
+            if (this._ProfileList.Length < 2)
+            {
+                return false;
+            }
+
+            // Missing, blank or unrecognised values leave the option off.
+            bool differencesOnly = false;
+            var param = request.Parameters.Where(c => c.Name == _DifferencesOnlyParamName).FirstOrDefault();
+            return param != null && bool.TryParse(param.Value, out differencesOnly) && differencesOnly;
+        }
+
+        private bool _HasDifferentValues(string[] row)
+        {
+            // The profile cells follow the four descriptive ones. They are compared as shown in
+            // the sheet, where a null cell and an empty one look the same.
+            return row.Skip(4).Select(c => c ?? String.Empty).Distinct().Count() > 1;
         }
 
         private string _GetDisplayValue(ProfileConfigCategoryValueDDO ddo, DataAccessor da)
